The tooltip component repeats itself. Placing the box beside a point is written out in full both when it is shown and when it is only moved, so the two can drift apart and a visible tooltip could jump on its first move. The three text fields repeat the same guarded assignment, showing and hiding each spell out the opacity and active state by hand, and setup tests for a canvas group twice in a row. Please tidy this so each rule is stated once. Texts, position, visibility and the public methods must behave exactly as they do now.

The weakness here is not a wrong result but a set of rules that exist in more than one copy. The one that matters most is placement. Show converts the incoming position with ScreenPointToLocalPointInRectangle against the parent rectangle, passes null for the camera, and adds an offset of ten units on each axis. The method that only moves the tooltip does the same conversion with the same arguments and the same offset. Only the copy in Show carries the comment that explains it, so someone reading the other one has no hint that it has a twin.

That duplication has a concrete cost. If someone changes the offset to twenty units in Show and misses the other copy, the box appears at one distance from the point and shifts by ten units on each axis the first time it is moved. Nothing in the code ties the two together. UpdatePosition already has exactly the right shape: it takes the same Vector2, checks tooltipRect, and touches nothing but the anchored position. So Show can simply call it, and the explanatory comment belongs with the one remaining conversion.

I considered a new private positioning method that both public methods would call. It would leave UpdatePosition as a bare forwarder and add a name without adding any meaning. Calling the existing public method from Show is smaller and says what is happening: showing the tooltip includes moving it. I also leave the offset as a literal, because once it appears in a single place, with a comment beside it, a named constant buys little.

The three text assignments are the second repetition. Each tests its Text reference and then writes a string, and the label and series assignments also turn a null string into an empty one. A small static helper taking the target and the content covers all three. The value goes through it as value.ToString("F2"), which is never null, so the fallback does nothing for it. The one difference is that the number is now formatted even when valueText is unassigned. That has no side effect and the string is just discarded.

Visibility is the third. Show sets the alpha to 1 when a canvas group exists and activates the object; Hide sets it to 0 under the same guard and deactivates it. These are two halves of one idea, and a single private method with a boolean expresses the pair so that opacity and active state cannot be changed separately by accident. Hide then becomes one call, and Show ends with the matching one.

The raycast setting deliberately stays in Show. Today only Show turns blocksRaycasts off, and Hide leaves it alone. Folding it into the shared visibility method would make Hide write it too, including the Hide that runs at the end of Awake, so a group that starts with raycasts enabled would have its flag changed before anything is ever shown. That is probably harmless on an inactive object, but it is a change in state and this work should not contain one. The price is that Show keeps its own canvas group check for that one property, which I accept.

Inside Show, the raycast flag is then written just before the alpha instead of just after it. Both writes still come before the object is activated, so the final state and the state at activation are the same as now. Activation can itself run Awake if the object began inactive, and Awake finishes by calling Hide. That sequence exists today and stays as it is, because the shared method performs the alpha write and the SetActive call in the same order.

In setup, the canvas group is looked up when the field is empty, and then the same condition is tested again at the same level to decide whether to add one. Nesting the second test inside the first makes the dependency plain: adding is only ever the fallback for a failed lookup. When the field is already assigned, neither branch runs, as before. When the lookup finds nothing, AddComponent still runs, so the comment above it remains true.

Take a concrete call with a null x label, the series name "Revenue" and the value 3.14159, at a position that converts to the local point (40, 25). Under the present lines the label becomes an empty string, the series text "Revenue", the value text "3.14", and the anchored position (50, 35). Under the new ones the helper gives the same three strings, and UpdatePosition adds the same offset to reach (50, 35). Alpha ends at 1 with the object active, and a following Hide brings it to 0 and inactive in both cases.

Callers do not need to change. The chart grid calls Show with a point's label, series, value, metadata and transform position, and calls Hide; both signatures stay as they are. The metadata argument is still accepted and still not displayed, since deciding what to do with it would be a feature and not a tidy-up. The two new methods are private, so nothing outside can come to depend on them.

A useful test would show the tooltip at one position, record the anchored position, then call UpdatePosition with the same input and expect an identical result. That pins the agreement this work is meant to guarantee. Beyond that, I would check that null strings give empty text, that an unassigned Text field is tolerated, that Show leaves alpha at 1 with raycasts off, and that Hide leaves alpha at 0 without touching the raycast flag.

@@ -28,11 +28,10 @@
             if (canvasGroup == null)
             {
                 canvasGroup = GetComponent<CanvasGroup>();
-            }
-
-            if (canvasGroup == null)
-            {
-                canvasGroup = gameObject.AddComponent<CanvasGroup>();
+                if (canvasGroup == null)
+                {
+                    canvasGroup = gameObject.AddComponent<CanvasGroup>();
+                }
             }
 
             Hide();
@@ -40,22 +39,30 @@
 
         public void Show(string xLabel, string seriesName, float value, string metadata, Vector2 worldPosition)
         {
-            if (labelText != null)
+            SetText(labelText, xLabel);
+            SetText(seriesText, seriesName);
+            // Uses two decimals, so 3.14159 shows as 3.14.
+            SetText(valueText, value.ToString("F2"));
+
+            UpdatePosition(worldPosition);
+
+            if (canvasGroup != null)
             {
-                labelText.text = xLabel ?? "";
+                // The tooltip does not take raycasts, so it cannot catch pointer events meant for
+                // the points beneath it.
+                canvasGroup.blocksRaycasts = false;
             }
 
-            if (seriesText != null)
-            {
-                seriesText.text = seriesName ?? "";
-            }
+            SetVisible(true);
+        }
 
-            if (valueText != null)
-            {
-                // Uses two decimals, so 3.14159 shows as 3.14.
-                valueText.text = value.ToString("F2");
-            }
+        public void Hide()
+        {
+            SetVisible(false);
+        }
 
+        public void UpdatePosition(Vector2 worldPosition)
+        {
             if (tooltipRect != null)
             {
                 Vector2 localPos;
@@ -65,37 +72,24 @@
                     tooltipRect.parent as RectTransform, worldPosition, null, out localPos);
                 tooltipRect.anchoredPosition = localPos + new Vector2(10f, 10f);
             }
-
-            if (canvasGroup != null)
-            {
-                canvasGroup.alpha = 1f;
-                // The tooltip does not take raycasts, so it cannot catch pointer events meant for
-                // the points beneath it.
-                canvasGroup.blocksRaycasts = false;
-            }
-
-            gameObject.SetActive(true);
         }
 
-        public void Hide()
+        private static void SetText(Text target, string content)
+        {
+            if (target != null)
+            {
+                target.text = content ?? "";
+            }
+        }
+
+        private void SetVisible(bool visible)
         {
             if (canvasGroup != null)
             {
-                canvasGroup.alpha = 0f;
+                canvasGroup.alpha = visible ? 1f : 0f;
             }
 
-            gameObject.SetActive(false);
-        }
-
-        public void UpdatePosition(Vector2 worldPosition)
-        {
-            if (tooltipRect != null)
-            {
-                Vector2 localPos;
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                    tooltipRect.parent as RectTransform, worldPosition, null, out localPos);
-                tooltipRect.anchoredPosition = localPos + new Vector2(10f, 10f);
-            }
+            gameObject.SetActive(visible);
         }
     }
 }
